Saves that contain non-ASCII text are never tested. The harness already counts the POST Content-Length in UTF-8 bytes, yet every save it sends is plain ASCII. Replies are read as Latin-1, so a save holding "café" cannot be compared with what was posted.

A server that counts characters instead of bytes, adds a byte order mark, or re-encodes a backup or before-reset copy would pass every test today. We want tests showing that non-ASCII saves round-trip byte for byte through the file, the reply, the backup and the archive copy, and that a refused one leaves no file.

Today the harness sends every request as UTF-8 text. `Send` sets the POST Content-Length with `Encoding.UTF8.GetByteCount(body)`, so the header and the bytes on the wire agree whatever the body holds. The reply is decoded with `Encoding.Latin1`, and the comment says why: lengths and ranges must count bytes. That choice is right for the page and range checks. For save text it is a one-way street. A reply holding "é" arrives as the two characters "Ã©", and nothing in the class turns it back. Every save constant, `First` and `Second`, is pure ASCII, so the UTF-8 byte counting has never been tested against a body where bytes and characters differ.

The server's save path probably deals with encoding in several places. It reads the POST body according to Content-Length. It writes walk.json. It moves the old file to walk.json.backup. It copies the current file to a before-reset file when the archive header is present. It reads the save back for GET, either from walk.json or from the backup. Any of these steps could read a stream as characters, write through an encoder that adds a byte order mark, or use a platform default encoding. None of these faults would show with an ASCII save.

The gap is in the tests, not the server, so the answer is more and sharper cases, plus the small amount of harness they need. I keep `Send` as it is. Its Latin-1 body is what makes `page.Body.Length` a byte count and `page.Body[^10..]` a byte slice, and the range assertions rest on that. I add a static `Utf8` helper on `Dog` that turns a Latin-1-read body back into its bytes and decodes them as UTF-8. I also add a `Load` method that does this for GET /api/save with the token. Tests can then compare a save with the string that was posted, and the raw body stays available when a test wants to count bytes.

I considered a second variant of `Send` that decodes the whole reply as UTF-8. I drop it because it would split the head and body differently for non-ASCII content, and the byte-length checks would quietly become character checks. Decoding after the fact keeps one transport and one way of reading replies.

I also want to check Content-Length on the save reply. Today the only Content-Length check is a `Contains` of an exact "Content-Length: n\r\n" line on the HEAD reply. I add a small `Header` helper that scans the head after the status line and returns the trimmed value of a named header, comparing names without case, or null if the header is absent. A missing header then fails as a clear inequality with null instead of a vague `Contains` failure. The HEAD test keeps its own check unchanged.

For the data I add a third constant, `Third`. Its achievements hold "caf\u00e9" and the dog emoji written as "\U0001F415", with bestScore 7 and version 1. Escapes keep the source readable and leave no doubt about which code points are meant. The string is 56 UTF-16 characters: "é" is one and the emoji is a surrogate pair of two. Its UTF-8 form is 59 bytes, since "é" takes two bytes and the emoji four. The first check in the new test asserts that the byte count is greater than the character length, so the constant cannot quietly lose its point if someone edits it to ASCII.

Here is what happens to that example today. Posting `Third` sends "Content-Length: 59" and 59 bytes. A GET of /api/save through `Send` returns a 59-character Latin-1 string beginning `{"version":1,"achievements":["cafÃ©"`, which is not equal to `Third`, so no round-trip test could be written. With the new lines, the raw body still has length 59 and Content-Length "59". `Dog.Utf8` of that body is exactly the 56-character `Third`. If a server read the body as 59 characters, it would wait for three characters that never come. If it cut the body at 56 bytes, it would lose the end of the JSON. Either fault now fails the test.

The new test, `SavesKeepNonAsciiTextByteForByte`, posts `Third` and expects `{"saved":true}`. It compares `File.ReadAllBytes(dog.Walk)` with the UTF-8 bytes, which also rules out a leading byte order mark. It then checks the GET reply's status, raw length, Content-Length and decoded text.

After that it posts `First` and compares the backup's bytes with `Third`'s bytes. It posts `Third` again, checks `Load`, and posts `Second` with the archive header. It then requires exactly one before-reset file, holding `Third`'s bytes, and that the live save is now `Second`. The order matters. After the second post of `Third`, the backup holds `First` and walk.json holds `Third`, so the archive copy has to be `Third`. Each test builds a fresh `Dog` in its own temp directory, so `Assert.Single` cannot see a copy left by another test.

Checking Content-Length on /api/save assumes the server sends that header for API replies, as it does for static files. A chunked reply would already break the exact body comparisons in the existing save tests, because the chunk framing would land in `Body`. That is probably safe, but the first run of the new test will confirm it.

The recovery test gets a matching case. After it shows that a broken walk.json falls back to a backup holding `First`, it writes `Third` into the backup and expects `Load` to return `Third`. `File.WriteAllText` in .NET writes UTF-8 without a byte order mark, so the backup holds the same bytes the server would have written itself. A server that decodes a fallback backup with another encoding would fail here while still passing the ASCII case.

In the guards test I add a refused save carrying non-ASCII text: `Third` with version 2, expected to fail with 500 like its ASCII twin. It sits just before the final `Assert.False(File.Exists(dog.Walk))`, so that assertion now also shows the non-ASCII rejection writes nothing. In the page test I add a GET of a percent-encoded non-ASCII name, "/caf%C3%A9.js", expecting 404 like "/missing.js". A path with escaped UTF-8 should reach the missing-file branch, not crash the path guard or be served.

The existing save test gains one check. After posting `Second`, it now asserts that `Load` returns `Second`, so the read-back path is covered for the replacement save as well as the first. For ASCII text, `Utf8` is the identity on a Latin-1 string, so this neither changes nor loosens any earlier comparison.

Several comments change to stay true. The file's opening paragraph now lists non-ASCII saves kept byte for byte among what the tests cover. The comment above `Send` now says how a body is turned back into text. No existing assertion is dropped or weakened, `Send`, `Post`, `Start` and the constructor keep their signatures, and the tray, smoke and headless browser tests are untouched. The new helpers use only `System.Text`, which is already imported, and string methods from the base library.

@@ -3,7 +3,8 @@
  * processes. Dog starts one server in a fresh temp directory, waits for the server to write
  * server.json with its URL and token, then sends hand-built HTTP/1.1 requests and reads each reply
  * until the server closes the connection. The tests cover page serving with HEAD and byte ranges,
- * saves with backup and archive copies, recovery from a broken save, the host, token, origin and
+ * saves with backup and archive copies, saves holding non-ASCII text kept byte for byte through
+ * every copy, recovery from a broken save, the host, token, origin and
  * path guards, smoke-test mode, the page rendered by a headless browser, and tray mode launching a
  * browser script. Disposing a Dog kills the server's process tree before deleting its directory.
  */
@@ -48,7 +49,11 @@
         info.ArgumentList.Add(Exe); foreach (string arg in args) info.ArgumentList.Add(arg);
         return Process.Start(info)!;
     }
-    // Bodies are read as Latin-1 so that lengths and ranges count bytes.
+    // Turns a body read as Latin-1 back into its bytes and decodes them as UTF-8, for replies that
+    // carry text such as a save; for ASCII text it changes nothing.
+    public static string Utf8(string latin1) => Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(latin1));
+    // Bodies are read as Latin-1 so that lengths and ranges count bytes; Utf8 recovers the text
+    // when a test compares a body with a string it sent.
     public (int Status, string Head, string Body) Send(string method, string path, string headers = "", string body = "") {
         int port = new Uri(Url).Port;
         using TcpClient client = new("127.0.0.1", port);
@@ -68,12 +73,27 @@
         return (int.Parse(text.Substring(9, 3)), text[..split], text[(split + 4)..]);
     }
     public (int Status, string Head, string Body) Post(string save, string headers = "") => Send("POST", "/api/save", Auth + headers, save);
+    // The current save as the text the server meant, read with the token.
+    public string Load() => Utf8(Send("GET", "/api/save", Auth).Body);
+    // The trimmed value of the named header in a reply head, or null when the head has no such
+    // line; the status line is skipped and names compare without regard to case, as HTTP allows.
+    public static string? Header(string head, string name) {
+        string[] lines = head.Split("\r\n");
+        for (int i = 1; i < lines.Length; i++) {
+            int colon = lines[i].IndexOf(':');
+            if (colon > 0 && string.Equals(lines[i][..colon], name, StringComparison.OrdinalIgnoreCase)) return lines[i][(colon + 1)..].Trim();
+        }
+        return null;
+    }
     public void Dispose() { process.Kill(true); process.WaitForExit(); Directory.Delete(Dir, true); }
 }
 
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 public class DogWalkTests {
     const string First = "{\"version\":1,\"achievements\":[],\"bestScore\":3}", Second = "{\"version\":1,\"achievements\":[\"walk\"],\"bestScore\":9}";
+    // Non-ASCII text: 56 UTF-16 characters but 59 UTF-8 bytes, since the accented letter takes two
+    // bytes and the emoji, a surrogate pair, takes four.
+    const string Third = "{\"version\":1,\"achievements\":[\"caf\u00e9\",\"\U0001F415\"],\"bestScore\":7}";
 
     [Fact]
     public void ServesThePageWithTokenHeadAndRanges() {
@@ -91,6 +111,8 @@
         // A range starting at n lies past the last byte.
         Assert.Equal(416, dog.Send("GET", "/", "Range: bytes=" + n + "-\r\n").Status);
         Assert.Equal(404, dog.Send("GET", "/missing.js").Status);
+        // A missing name with escaped UTF-8 in it is just as missing.
+        Assert.Equal(404, dog.Send("GET", "/caf%C3%A9.js").Status);
         Assert.Equal(405, dog.Send("POST", "/index.html").Status);
     }
 
@@ -102,11 +124,35 @@
         Assert.Equal("{\"saved\":true}", dog.Post(First).Body);
         Assert.Equal(First, File.ReadAllText(dog.Walk)); Assert.Equal(First, dog.Send("GET", "/api/save", dog.Auth).Body);
         // Writing Second moves the previous content into walk.json.backup.
-        dog.Post(Second); Assert.Equal(First, File.ReadAllText(dog.Walk + ".backup"));
+        dog.Post(Second); Assert.Equal(First, File.ReadAllText(dog.Walk + ".backup")); Assert.Equal(Second, dog.Load());
         // The archive header copies the current save (Second) to a before-reset file before First
         // replaces it; Assert.Single requires exactly one such copy.
         Assert.Equal(200, dog.Post(First, "X-DogWalk-Archive: 1\r\n").Status);
         Assert.Equal(Second, File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(dog.Walk)!, "walk.json.before-reset-*.json"))));
+    }
+
+    [Fact]
+    public void SavesKeepNonAsciiTextByteForByte() {
+        using Dog dog = new();
+        // Third is longer in UTF-8 bytes than in characters, so the request's Content-Length only
+        // matches the body if the server counts bytes.
+        byte[] bytes = Encoding.UTF8.GetBytes(Third); Assert.True(bytes.Length > Third.Length);
+        Assert.Equal("{\"saved\":true}", dog.Post(Third).Body);
+        // The file holds exactly the bytes that were sent, with no byte order mark in front.
+        Assert.Equal(bytes, File.ReadAllBytes(dog.Walk));
+        // The raw reply counts bytes, so both its length and its Content-Length match the file;
+        // decoded as UTF-8 it gives back the text that was posted.
+        var read = dog.Send("GET", "/api/save", dog.Auth);
+        Assert.Equal(200, read.Status); Assert.Equal(bytes.Length, read.Body.Length);
+        Assert.Equal(bytes.Length.ToString(), Dog.Header(read.Head, "Content-Length")); Assert.Equal(Third, Dog.Utf8(read.Body));
+        // Replacing Third moves its bytes unchanged into the backup.
+        dog.Post(First); Assert.Equal(bytes, File.ReadAllBytes(dog.Walk + ".backup"));
+        // With Third current again, the archive header keeps its bytes unchanged in the
+        // before-reset copy while Second replaces it.
+        dog.Post(Third); Assert.Equal(Third, dog.Load());
+        Assert.Equal(200, dog.Post(Second, "X-DogWalk-Archive: 1\r\n").Status);
+        Assert.Equal(bytes, File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(dog.Walk)!, "walk.json.before-reset-*.json"))));
+        Assert.Equal(Second, dog.Load());
     }
 
     [Fact]
@@ -117,6 +163,10 @@
         Assert.Equal(500, dog.Send("GET", "/api/save", dog.Auth).Status); Assert.Equal("{broken", File.ReadAllText(dog.Walk));
         File.WriteAllText(dog.Walk + ".backup", First);
         Assert.Equal(First, dog.Send("GET", "/api/save", dog.Auth).Body);
+        // A backup holding non-ASCII text, written as UTF-8 without a byte order mark, is served as
+        // the same text.
+        File.WriteAllText(dog.Walk + ".backup", Third);
+        Assert.Equal(Third, dog.Load());
     }
 
     [Fact]
@@ -135,6 +185,8 @@
         Assert.Equal(500, dog.Post(First.Replace("\"version\":1", "\"version\":2")).Status);
         Assert.Equal(500, dog.Post("{\"version\":1,\"achievements\":[]}").Status);
         Assert.Equal(400, dog.Post("").Status);
+        // A refused save carrying non-ASCII text fails the same way.
+        Assert.Equal(500, dog.Post(Third.Replace("\"version\":1", "\"version\":2")).Status);
         Assert.False(File.Exists(dog.Walk));
     }
 
